The credentials file does not always read back what was saved. A user name or email address containing a line break is written across two lines, and only the first line is read back. An email address containing '|' is split at the wrong place. A first line with no '|' at all makes loading throw instead of returning something usable. Saving should refuse values that cannot round-trip, before the old file is replaced. Loading should treat a line without a separator as a user name alone, so a stray or hand-edited file never breaks the login screen.

Today `SaveCredentials` writes one line built as `"{0}|{1}"` from the user name and email address. It opens the file with `FileMode.Create` first, which truncates any existing content. `RetrieveCredentials` reads only the first line with `ReadLine`, finds the last '|' with `LastIndexOf`, and splits there. The existing comments are honest about the limits: the separator is not escaped, a user name may contain '|', and a line without one throws `ArgumentOutOfRangeException`. Being documented does not make this behaviour good, and it can be reached in ordinary use.

Two things in the save path produce a file that the load path then misreads. The first is a line break inside either value. `ReadLine` stops at '\r', '\n' or "\r\n", so for `SaveCredentials("bo\nb", "e")` the file holds "bo", a newline, then "b|e". Loading takes only "bo", which has no '|'. `LastIndexOf` returns -1, `Substring(0, -1)` throws, and the user gets an exception rather than an empty or partial result. The second is a '|' in the email address. The local part of an address may legally contain one. `SaveCredentials("bob", "x|y@z")` writes "bob|x|y@z", and loading splits at the last '|', giving user name "bob|x" and email "y@z". Nothing fails, but both values are wrong.

I considered escaping the separator or quoting the fields. That changes the stored format, and files already written by the current code would then be read differently. The file's layout should stay exactly as it is. What I can do without touching the format is make sure only values that survive the round trip get written, and make reading tolerant of a line that lacks a separator.

On the save side I add a small private static check, `EnsureStorable`. It throws `ArgumentException` naming the offending parameter when a value contains '\r' or '\n', and also when the email address contains '|'. The user name is allowed to keep its '|', since splitting at the last one already handles that. The check runs at the very top of `SaveCredentials`, before the locator is resolved and before the `FileStream` with `FileMode.Create` is opened. If it ran after opening, a rejected value would already have wiped the previously saved credentials, which would be worse than today. Null values pass the check untouched, because `String.Format` renders null as an empty string and that already round-trips to `String.Empty`.

This is a deliberate change callers can notice: saving values that are unreadable today now throws instead of quietly writing a bad file. The login presenter probably passes text from the form. A single-line text box cannot produce a line break, so the ordinary path is unaffected. An email with '|' is rare, and rejecting it loudly beats storing a user name and email that come back wrong.

On the load side I keep the split at the last '|' and its example. When `LastIndexOf` returns a negative value, the whole first line becomes the user name and the email stays `String.Empty`. Both outputs are already initialised to empty strings at the top of the method, so only the user name needs assigning. I prefer this to returning two empty strings. Such a line can come from a file written outside this class, or from a value with a line break saved by the current code, and keeping the name prefills the login form with something sensible. With the new lines, a first line of "alice" gives user name "alice" and email "". Today it throws `ArgumentOutOfRangeException`.

Several comments become false and need mending. The header comment should say which values are rejected when saving. The comment above `WriteLine` should say that an email address may not contain '|' and that the check enforces this before the file is replaced. The comment at the start of `RetrieveCredentials` should add the no-separator case to the list of outcomes. The comment claiming such a line throws has to be replaced.

Edge cases I am watching: "|" alone splits at index 0 into two empty strings, as today. A trailing '|', as in "bob|", gives "bob" and "", as today. A first line that is empty still yields two empty strings because of the `IsNullOrEmpty` guard. A line holding only a user name with an embedded '|', such as "a|b", is still read as user name "a" and email "b". Nothing in a lone line can tell these apart, so I leave that as it is.

Nothing outside the file has to change. Constructors, the public constant and both method signatures stay the same, so `new CredentialProvider()`, `new CredentialProvider("login-test.dat")` and the `RetrieveCredentials(out ..., out ...)` calls elsewhere compile and behave as before for valid data. The file name passed to the locator is untouched.

Tests should pin down these cases. Saving a user name with '\n', or an email with '|', throws `ArgumentException`, and an existing credentials file is left byte-for-byte unchanged. Saving "a|b" and "cd" reads back as "a|b" and "cd". A file whose first line is "alice" loads as "alice" and "". A file with an empty first line still loads as two empty strings.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the user name and email as one line of the form "name|email", in a file whose
  * path comes from an IFileStorageLocater resolved through StructureMap's ObjectFactory. The
- * password is not written to the file.
+ * password is not written to the file. Values that would not read back as written (a line break in
+ * either value, or a '|' in the email address) are rejected before the file is touched.
  */
 namespace SOLRENEX.PELTALIN.Client.Business.Common
 {
@@ -30,8 +31,29 @@
             _credentialStorageFileName = credentialStorageFileName;
         }
 
+        /// <summary>
+        /// Throws when a value would not read back as written: a line break ends the stored line
+        /// early, and a '|' outside the user name would be taken as the separator.
+        /// </summary>
+        static void EnsureStorable(string value, bool allowSeparator, string parameterName)
+        {
+            if (value == null)
+                return;
+
+            if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("The value must not contain a line break.", parameterName);
+
+            if (!allowSeparator && value.IndexOf('|') >= 0)
+                throw new ArgumentException("The value must not contain the '|' separator.", parameterName);
+        }
+
         public void SaveCredentials(string username, string emailAddress)
         {
+            // Checked before the file is opened, because FileMode.Create below would already have
+            // discarded the previously saved credentials.
+            EnsureStorable(username, true, "username");
+            EnsureStorable(emailAddress, false, "emailAddress");
+
             // The locator is resolved on every save and load rather than once, so it reflects the
             // container's current registration.
             var storageLocation = ObjectFactory.GetInstance<IFileStorageLocater>();
@@ -44,7 +66,8 @@
                 using (StreamWriter sw = new StreamWriter(stream))
                 {
                     // The '|' separator is not escaped; it is read back at its last place, so a
-                    // username may contain it.
+                    // username may contain it but an email address may not, which the check at the
+                    // top of this method enforces before the file is replaced.
                     sw.WriteLine(String.Format("{0}|{1}", username, emailAddress));
                     sw.Flush();
                     sw.Close();
@@ -56,7 +79,7 @@
         public void RetrieveCredentials(out string username, out string emailAddress)
         {
             // Both outputs start as empty strings, which is what the caller gets when the file is
-            // missing or its first line is empty.
+            // missing or its first line is empty. A first line without a '|' gives only a user name.
             username = String.Empty;
             emailAddress = String.Empty;
 
@@ -79,13 +102,20 @@
                 }
                 if (!String.IsNullOrEmpty(credentials))
                 {
-                    // Expects at least one '|'; the last one separates the two, so a line without
-                    // one throws ArgumentOutOfRangeException.
+                    // The last '|' separates the two. A line without one is taken as a user name
+                    // alone and leaves the email empty.
                     var separator = credentials.LastIndexOf('|');
-                    // For example, in "a|b|cd" the last '|' is at index 3, giving the user name
-                    // "a|b" and the email "cd".
-                    username = credentials.Substring(0, separator);
-                    emailAddress = credentials.Substring(separator + 1);
+                    if (separator < 0)
+                    {
+                        username = credentials;
+                    }
+                    else
+                    {
+                        // For example, in "a|b|cd" the last '|' is at index 3, giving the user name
+                        // "a|b" and the email "cd".
+                        username = credentials.Substring(0, separator);
+                        emailAddress = credentials.Substring(separator + 1);
+                    }
                 }
             }
         }
